Every time the displayed lens border is painted, the pen used for it is left undisposed, so GDI+ handles pile up until the garbage collector finalizes them. Each border paint should release its pen promptly, even if drawing fails, and the border should look the same.

PaintBorder builds a new Pen from _DisplayedLineColor whenever IsDisplayed and ShowDisplayedLine are both true, draws the left, top and right sides with it, and then lets the local variable go out of scope. A Pen wraps a native GDI+ object, so dropping the reference frees nothing by itself; the handle stays until the finalizer gets to it. The existing comment even states that the pen is never disposed here. A drop-down lens probably repaints often while it is open, and the managed side of a pen is so small that it puts little pressure on the collector to run.

I wrap the three DrawLine calls in a using statement that owns the pen. The alternative is to keep a pen in a field for the length of a paint cycle and release it at the end, but then its release depends on every paint reaching that final step, including one that throws halfway. Nothing outside this block needs the pen, so the narrowest scope is also the safest. Disposal after the last line is harmless, because DrawLine does not need the pen once it has returned.

Take a lens that is displayed with ShowDisplayedLine set and painted 100 times. At present that creates 100 pens and disposes none of them; with the using statement it still creates 100, but each is disposed before PaintBorder returns, so at most one is alive at a time. If the second DrawLine throws, the pen is abandoned today, whereas afterwards it is disposed and the exception still reaches the caller. With ShowDisplayedLine false, no pen is created in either case.

The colour, the end points and the order of the three lines stay as they are, and the bottom edge remains open, so the pixels should not change. The comment about the missing disposal becomes false and has to be reworded. A test can paint onto a bitmap and pin down the three coloured sides and the open bottom; the disposal itself is easier to confirm by reading the using statement, since a GDI+ pen does not show up in the process's GDI object count.

@@ -68,13 +68,16 @@
 			// Drawn only while the lens is displayed and ShowDisplayedLine is set.
 			if ( IsDisplayed && _DropDownLens.ShowDisplayedLine )
 			{
-				// A new Pen is created on every paint and is never disposed in this method.
-				Pen displayedPen = new Pen( _DisplayedLineColor );
-				// Three sides are drawn, left, top and right; the bottom edge from BottomLeft to
-				// BottomRight is left open.
-				aGraphics.DrawLine(displayedPen, _BottomLeft, _TopLeft);
-				aGraphics.DrawLine(displayedPen, _TopLeft, _TopRight);
-				aGraphics.DrawLine(displayedPen, _TopRight, _BottomRight);
+				// A new Pen is created on every paint; it holds a GDI+ handle, so it is released
+				// as soon as the border is drawn, even when drawing throws.
+				using ( Pen displayedPen = new Pen( _DisplayedLineColor ) )
+				{
+					// Three sides are drawn, left, top and right; the bottom edge from BottomLeft to
+					// BottomRight is left open.
+					aGraphics.DrawLine(displayedPen, _BottomLeft, _TopLeft);
+					aGraphics.DrawLine(displayedPen, _TopLeft, _TopRight);
+					aGraphics.DrawLine(displayedPen, _TopRight, _BottomRight);
+				}
 			}
 		}
 
